Failures in the code table, selection and day line tests say too little. A wrong match count reports only two numbers, an ordering failure reports only a false condition, and a missing day line ends in a null reference. A code that cannot be looked up can even slip through a negative check. We want each such failure to name the code, pattern or selection concerned and show what was actually selected, and a problem in the inputs of a combined selection to be reported as such. Every existing check must stay at least as strict.

These tests are mostly counts over a fixed market, and a count is the least talkative thing a test can fail on. When GetAllNo returns 3 for "601*" instead of 2, the assertion reports an expected 2 and an actual 3. The stack trace leads to the line and so to the pattern, but nothing says which codes matched, and that is the first question anyone asks. The selection passed to the call already holds the answer, yet it is thrown away at the moment of failure.

There is a sharper problem in how codes are turned into numbers. GetNoOfCode is called inside other calls, so whatever it returns goes straight on to GetPYOfNo or IsSelected. The two-argument form gives -1 for a code that is not in the requested market, and the one-argument form probably gives the same for a code it cannot find. Nothing looks at that value before it is used.

That matters most for the negative check on "600006". Suppose another code beginning with 6 takes its place in the table, so that the totals still come out at 20 and 10. The lookup then probably gives -1, IsSelected(-1) is probably false, and Assert.False passes. The test would claim that a call replaces the earlier selection while having looked at no real code. With the lookup checked first, the same situation stops with "code 600006 is not in the code table". The comparison of no with the lookup under market "2" has the same soft spot, since two values of -1 are equal.

So I want one small lookup helper, KnownNo, that refuses -1 and names the code. I use it where the tests depend on a code being there: "300003", "600001", "000006" and "600006". The assertion that "300003" under market "1" gives -1 must keep calling the table directly, because there the -1 is the expected result and not a fault.

For the counts I prefer a shared check that takes the expected number, the found number, a short description and the selection. AssertMatches sits on top of it and builds the description from the pattern and market it passes to GetAllNo, so the message cannot drift away from the call. If "601*" finds three codes, the failure reads as GetAllNo("601*", "") gave 3 codes, expected 2, followed by the members. Writing a message by hand beside each of the eight calls would repeat every pattern and leave room for the two copies to disagree.

The members are listed as number and pinyin. Both come from calls these tests already rely on: a CCollection built from a selection, GetNo on it, and GetPYOfNo. A list of codes would be nicer still, but I see no number-to-code lookup used in these lines and do not want to assume one. The pinyin is enough to tell stocks apart in such a small market, and the number settles it if two share the same letters.

An empty selection needs its own answer. A pattern that should match something but matches nothing is a likely failure, and the message should then say "none" instead of ending in a blank. I test SelectedNumber before building the collection, so the description does not depend on how CCollection treats an empty selection. The count check also returns before describing anything when the numbers agree, which means the "3*" in market "1" case, where 0 is right, never builds a description.

The combination test has a related weakness: it ignores what GetAllNo returns while filling its inputs. If "60000?" matched only seven codes, the first complaint today would be that the intersection holds 7 and not 8, which points at AndSelection although the matching is at fault. Checking the inputs as they are filled puts the failure where it belongs, and the later counts then speak only about combining.

The expected input counts follow from figures already asserted. Market "1" holds 10. The intersection with "60000?" has 8 members, so that pattern matches at least 8. The union of 12 is the "3*" codes plus the "60000?" codes with no member shared, and "3?000*" alone already matches 4, so "3*" matches at least 4. The only split that fits is 8 and 4. These are therefore not new claims about the market, only existing ones made explicit. The final counts of 8, 12 and 12 keep their values and gain the list of members.

The ordering loop is the least helpful of all, since Assert.True on a comparison says only that it was false. If the numbers at places 3 and 4 were 9 and 7, the present failure shows neither. The new message gives place 4, then 7, then the 9 it comes after. The comparison itself stays strict, so a duplicate number still fails.

In the day line test, the line is fetched again after ReadOneStock when the first fetch gives null, and then day.DayCount is read without another look. If reading the stock produces nothing, that is a NullReferenceException with no word about the stock. I put the check inside the same block, right after the second fetch, because that is the only path on which day can still be null. The message says that ReadOneStock left no day line for 000004.

I throw XunitException from the count check because it belongs to the test library in use and carries plain text, whereas a boolean assertion that always fails is something its analyzers probably object to. What I would confirm by hand is the failing side: change one expected count, ask for an unknown code, and read the messages, since a passing run never shows them. Nothing outside the tests has to change.

@@ -11,6 +11,43 @@
 {
     public class STDataTests
     {
+        // The number of a code the market must hold. A missing code fails here by its name, so
+        // that its -1 is not handed on to another call.
+        private static int KnownNo(string code)
+        {
+            int no = CodeTable.GetNoOfCode(code);
+            Assert.True(no != -1, "code " + code + " is not in the code table");
+            return no;
+        }
+
+        // The members of a selection as number and pinyin, for failure messages.
+        private static string Describe(CSelection sel)
+        {
+            if (sel.SelectedNumber == 0)
+                return "none";
+            var col = new CCollection(sel);
+            var parts = new string[col.Number];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = col.GetNo(i) + " " + CodeTable.GetPYOfNo(col.GetNo(i));
+            return string.Join(", ", parts);
+        }
+
+        // Like Assert.Equal on a count, but a failure also lists what was selected.
+        private static void AssertCount(int expected, int found, string what, CSelection sel)
+        {
+            if (found == expected)
+                return;
+            throw new Xunit.Sdk.XunitException(what + " gave " + found + " codes, expected "
+                + expected + "; selected: " + Describe(sel));
+        }
+
+        // Fills sel by GetAllNo and checks the number of matches it returns.
+        private static void AssertMatches(int expected, string pattern, string market, CSelection sel)
+        {
+            AssertCount(expected, CodeTable.GetAllNo(pattern, market, sel),
+                "GetAllNo(\"" + pattern + "\", \"" + market + "\")", sel);
+        }
+
         [Fact]
         public void CodeTableLooksUpByCodeNameAndPinyin()
         {
@@ -18,10 +55,10 @@
             Assert.Equal("东方钢铁", CodeTable.GetNameOfCode("600001"));
             Assert.Equal("000001", CodeTable.GetCodeOfName("海滨地产"));
             Assert.Null(CodeTable.GetNameOfCode("999999"));
-            int no = CodeTable.GetNoOfCode("300003");
+            int no = KnownNo("300003");
             Assert.False(CodeTable.GetIsShangHaiOfNo(no));
             Assert.Equal("YDWL", CodeTable.GetPYOfNo(no));
-            Assert.Equal("DFGT", CodeTable.GetPYOfNo(CodeTable.GetNoOfCode("600001")));
+            Assert.Equal("DFGT", CodeTable.GetPYOfNo(KnownNo("600001")));
             // the market filter of the two-argument lookup
             Assert.Equal(no, CodeTable.GetNoOfCode("2", "300003"));
             // A code looked up under a market it does not belong to gives -1.
@@ -34,18 +71,20 @@
             var sel = new CSelection();
             // GetAllNo returns the number of matches. Here * matches any rest of a code, ? matches
             // one character, and an empty market means both markets.
-            Assert.Equal(20, CodeTable.GetAllNo("*", "", sel));
-            Assert.Equal(10, CodeTable.GetAllNo("*", "1", sel));
-            Assert.Equal(10, CodeTable.GetAllNo("*", "2", sel));
-            Assert.Equal(10, CodeTable.GetAllNo("6*", "", sel));
-            Assert.Equal(2, CodeTable.GetAllNo("601*", "", sel));
-            Assert.Equal(4, CodeTable.GetAllNo("3?000*", "", sel));
-            Assert.Equal(0, CodeTable.GetAllNo("3*", "1", sel));
-            Assert.Equal(6, CodeTable.GetAllNo("00000?", "2", sel));
+            AssertMatches(20, "*", "", sel);
+            AssertMatches(10, "*", "1", sel);
+            AssertMatches(10, "*", "2", sel);
+            AssertMatches(10, "6*", "", sel);
+            AssertMatches(2, "601*", "", sel);
+            AssertMatches(4, "3?000*", "", sel);
+            AssertMatches(0, "3*", "1", sel);
+            AssertMatches(6, "00000?", "2", sel);
             // sel holds only the last call's matches. 600006 matched the earlier * calls but does
             // not match 00000?, so each call replaces the selection rather than adding to it.
-            Assert.True(sel.IsSelected(CodeTable.GetNoOfCode("000006")));
-            Assert.False(sel.IsSelected(CodeTable.GetNoOfCode("600006")));
+            Assert.True(sel.IsSelected(KnownNo("000006")),
+                "000006 is missing from: " + Describe(sel));
+            Assert.False(sel.IsSelected(KnownNo("600006")),
+                "600006 is still in: " + Describe(sel));
         }
 
         [Fact]
@@ -53,26 +92,27 @@
         {
             var sh = new CSelection();
             var six = new CSelection();
-            CodeTable.GetAllNo("*", "1", sh);
-            CodeTable.GetAllNo("60000?", "", six);
+            AssertMatches(10, "*", "1", sh);
+            AssertMatches(8, "60000?", "", six);
             var and = new CSelection();
             and.CopySelection(sh);
             and.AndSelection(six);
             // Eight of the ten market-1 codes match 60000?.
-            Assert.Equal(8, and.SelectedNumber);
+            AssertCount(8, and.SelectedNumber, "market 1 and 60000?", and);
             var or = new CSelection();
-            CodeTable.GetAllNo("3*", "", or);
+            AssertMatches(4, "3*", "", or);
             or.OrSelection(six);
             // The 12 are the 3-codes plus the 60000? codes, and the two sets share no member.
-            Assert.Equal(12, or.SelectedNumber);
+            AssertCount(12, or.SelectedNumber, "3* or 60000?", or);
 
             var col = new CCollection(or);
             Assert.Equal(12, col.Number);
             for (int i = 1; i < col.Number; i++)
-                Assert.True(col.GetNo(i - 1) < col.GetNo(i));
+                Assert.True(col.GetNo(i - 1) < col.GetNo(i),
+                    "place " + i + ": " + col.GetNo(i) + " comes after " + col.GetNo(i - 1));
             var back = new CSelection();
             back.Set(col, true);
-            Assert.Equal(12, back.SelectedNumber);
+            AssertCount(12, back.SelectedNumber, "the selection set from the collection", back);
             // Turning the collection back into a selection keeps all 12, and GetANo gives the
             // collection's first number.
             Assert.Equal(col.GetNo(0), back.GetANo());
@@ -100,6 +140,7 @@
             {
                 BrariTia.Runtime.Run.ReadOneStock(Market.No("000004"));
                 day = AllDayLine.DayLine(Market.No("000004"));
+                Assert.True(day != null, "ReadOneStock left no day line for 000004");
             }
             // One zero-price bar is dropped from the day line and counted as lost.
             Assert.Equal(bars.Length - 1, day.DayCount);
